The dodge logic in the rabbit target repeats the same step arithmetic in all three branches: each works out moveSpeed × moveTime, adds or subtracts it, and calls the move separately. Choosing a direction is then re-derived from that end position with a verbose if/else. I want the same behaviour expressed once, so the step size and direction choice are easier to read and to tune.

When a shot lands within judgeRange, GetMassage picks one of three branches: step right near the left edge, step left near the right edge, or a coin flip otherwise. Each branch recomputes moveSpeed * moveTime, once for the edge test and again for the end position. Each then builds its own endx local and makes its own AutoMove call. The only real difference between the branches is the debug label and the sign of the step. AutoMove then throws most of that away. It compares endPosX with the current local x and, through an eight-line if/else, turns the result back into Vector3.left or Vector3.right.

I want the step computed once as a local and each branch to decide only a sign of +1 or -1, with a single AutoMove call after the chain. I keep AutoMove's float signature instead of passing a direction straight in. That keeps its Debug.Log of the end position meaningful and leaves the coroutine start untouched. The direction choice in AutoMove becomes a single conditional expression. I keep the strict less-than exactly as it is, so an end position equal to the current x still counts as right. That matters if someone sets moveSpeed or moveTime to zero.

The numbers must come out bit-for-bit the same, because the end position is logged. In IEEE arithmetic, x + 1f * step equals x + step, and x + (-1f) * step equals x - step. So the zuo and you branches, and both outcomes of the random branch, give identical endx values. Random.Range is still called only in the middle branch, once per dodge, so the sequence of random draws does not shift. The labels "zuo", "you" and "随机走" are logged in the same branches and before the end position, as now. The existing comments still hold. The edge comment speaks of a step of 10 × 0.5 = 5, which is exactly what the new local holds with the defaults. The Random comment still describes the 0 to 19 draw.

Take two examples with the default values. A target at local x -318 gives a step of 5 and an edge bound of -315. Since -318 < -315, it logs "zuo" and ends at -313 with dir right, before and after. A target at local x 100, with Random.Range returning 3, gets a sign of +1 and ends at 105 with dir right. A draw of 15 gives 95 and dir left, matching the old ternary on moveSpeed * moveTime.

Nothing outside the class depends on these internals. FireGo probably keeps calling GetMassage with the fire point's world x exactly as before. A motion test should pin down the direction for a target just inside each edge band, and confirm that a centred target still moves by one step in either direction.

@@ -43,25 +43,25 @@
         {
             // Near the left edge it steps right and near the right edge it steps left. With the
             // defaults the step is 10 × 0.5 = 5, so the left case covers local x below -315.
-            if (transform.localPosition.x < leftX + moveSpeed * moveTime)
+            float step = moveSpeed * moveTime;
+            float sign;
+            if (transform.localPosition.x < leftX + step)
             {
                 Debug.Log("zuo");
-                float endx = transform.localPosition.x + moveSpeed * moveTime;
-                AutoMove(endx);
+                sign = 1f;
             }
-            else if (transform.localPosition.x > rightX - moveSpeed * moveTime)
+            else if (transform.localPosition.x > rightX - step)
             {
                 Debug.Log("you");
-                float endx = transform.localPosition.x - moveSpeed * moveTime;
-                AutoMove(endx);
+                sign = -1f;
             }
             else
             {
                 Debug.Log("随机走");
                 // The integer Random.Range returns 0 to 19, so values below 10 give even odds.
-                float endx = transform.localPosition.x + (Random.Range(0, 20) < 10 ? moveSpeed * moveTime : -moveSpeed * moveTime);
-                AutoMove(endx);
+                sign = Random.Range(0, 20) < 10 ? 1f : -1f;
             }
+            AutoMove(transform.localPosition.x + sign * step);
         }
     }
 
@@ -73,15 +73,7 @@
             StopCoroutine(cor);
         }
         Debug.Log(endPosX);
-        Vector3 dir = Vector3.zero;
-        if (endPosX < transform.localPosition.x)
-        {
-            dir = Vector3.left;
-        }
-        else
-        {
-            dir = Vector3.right;
-        }
+        Vector3 dir = endPosX < transform.localPosition.x ? Vector3.left : Vector3.right;
         Debug.Log(dir);
         cor = StartCoroutine(AutoMoveIE(dir));
     }
